The grab-desktop hot key is not reliably released when the client shuts down. It is registered against the main window handle at startup. Shutdown then asks the main window for its handle again at that moment. By the time the exit path runs, the window is usually already closed and that lookup no longer gives the handle the hot key was registered with. Shutdown also tries to unregister the hot key when startup failed before it was ever registered. The hot key should always be released from the window it was registered on, and only if it was actually registered.

Today StartServices registers the hot key with `hotKeyService?.RegisterGrabDesktopHotKey(MainWindow.Handle())`, and ShutdownServices unregisters it with `hotKeyService?.UnregisterGrabDesktopHotKey(MainWindow.Handle())`. The comment above the unregister call already says the hot key has to be released with the same handle it was registered with. The code does not guarantee that, because it reads the handle a second time at shutdown instead of using the one it registered with.

ShutdownServices runs from two places: OnClientQuit and OnExit. OnExit runs as the application ends, when the main window has most likely been closed already. Handle() is probably a thin wrapper over the window's interop handle, which turns into zero once the window is destroyed. In that case the unregister call gets a zero handle, or at least one different from the registered window, so the hot key is not released through the intended path. The same problem affects OnClientQuit, which runs from the failure branches in Startup. If `MainWindow.Show()` throws because the window was closed, or the handle is zero, or `clientService.Initialize()` fails, Startup returns before StartServices runs. ShutdownServices then still tries to unregister a hot key that was never registered.

The fix is to remember the handle when the hot key is registered and to use that stored handle when unregistering. I keep it in a new private `nint` field next to the other state fields. In StartServices, when `hotKeyService` is present, I read `MainWindow.Handle()` once, store it, and register with it. Startup only reaches StartServices after it has checked that the handle is non-zero, so the stored value is a real window handle whenever registration happens. In ShutdownServices I unregister with the stored handle only when it is non-zero, and then reset it to zero. `hotKeyService = null` stays as it is, so the rule that each service is nulled after being stopped still holds.

I also considered reading the handle from `clientService.MainWindowHandle`, which Startup sets. That would tie the hot key to another service's state, and this class is not the owner of that value. Keeping the handle next to the registration makes the pairing obvious and local. Another option is a general "services started" flag that covers every service. That would also change the behaviour of processIdentity, the auto-update service and the notification icon in the failure paths, which is not part of this problem, so I leave those calls alone.

Edge cases. When OnClientQuit and OnExit both run, the first call unregisters and resets the handle to zero, and `hotKeyService` is null after the first run, so the second run does nothing. Before, the second run also did nothing, because `hotKeyService` was already null. If `hotKeyService` was never injected, StartServices skips registration, the stored handle stays zero, and shutdown skips the unregister call. That matches the earlier null-conditional behaviour. If registration itself fails inside the hot key service, unregistering with the real handle is no worse than before. The comparison `!= IntPtr.Zero` on an `nint` matches the style Startup already uses for `handle == IntPtr.Zero`.

Two examples. First, suppose the main window handle is 0x1A2B at startup, and the window is already closed when OnExit runs. Under the present lines, the registration uses 0x1A2B and the unregister call receives whatever `MainWindow.Handle()` returns then, probably zero. Under the new lines, registration stores 0x1A2B and the unregister call receives 0x1A2B, after which the field is zero.

Second, suppose Startup finds a zero handle and calls OnClientQuit. Under the present lines, UnregisterGrabDesktopHotKey is called with zero even though nothing was registered. Under the new lines the stored handle is zero, so no unregister call is made.

The shutdown comment needs rewording. It should say the stored handle is used because the window may already be gone, and that nothing is released if nothing was registered. A test should cover these cases with a fake hot key service. It should check that registration and unregistration receive the same handle even when the window reports a different handle at shutdown. It should check that a failed Startup never calls unregister. And it should check that calling ShutdownServices twice unregisters only once.

@@ -48,6 +48,9 @@
 		private IDialogWindowEx aboutDialog;
 		private IDialogWindowEx settingsDialog;
 		private bool isLaunchMinimized;
+		// The window handle the grab-desktop hot key was registered with, or zero when the hot
+		// key is not registered.
+		private nint grabDesktopHotKeyHandle;
 
 		protected override ILogger Logger => logger;
 
@@ -280,7 +283,14 @@
 				parametricLauncher.Invoke(args, sendImmediately: false);
 			});
 
-			hotKeyService?.RegisterGrabDesktopHotKey(MainWindow.Handle());
+			// The handle is kept so the hot key can be unregistered from the same window even
+			// after the main window has been closed.
+			if (hotKeyService != null)
+			{
+				grabDesktopHotKeyHandle = MainWindow.Handle();
+				hotKeyService.RegisterGrabDesktopHotKey(grabDesktopHotKeyHandle);
+			}
+
 	jumpListService?.SetUpAsync();
 			autoUpdateService?.Startup(groupPolicies.AutoUpdateURL);
 			notificationService?.ShowIcon(this);
@@ -304,8 +314,15 @@
 			notificationService = null;
 
 			// The hot key has to be unregistered with the same main window handle it was
-			// registered with in StartServices.
-			hotKeyService?.UnregisterGrabDesktopHotKey(MainWindow.Handle());
+			// registered with in StartServices. The main window may already be closed here, so
+			// the stored handle is used. Nothing is unregistered if the hot key was never
+			// registered, for example when Startup failed before StartServices.
+			if (grabDesktopHotKeyHandle != IntPtr.Zero)
+			{
+				hotKeyService?.UnregisterGrabDesktopHotKey(grabDesktopHotKeyHandle);
+				grabDesktopHotKeyHandle = IntPtr.Zero;
+			}
+
 			hotKeyService = null;
 		}
 
